AMQMessage says the same things many times over. Most columns state a type that the member they read already has, so a column and its member can drift apart unnoticed. The headers for sending repeat one "only when set" check per header, and the rules for turning a value into text are written out in several spots, as is the UTF-8 decoding of bytes. Each of these rules should be stated once, so that adding a column or header is short and hard to get wrong. Column titles, types and values, sent headers and body text must all stay exactly as they are.

The class does two table-like jobs, and both are written in longhand. The columns are a run of static fields that each construct a LambdaField of AMQMessage with a title, a typeof and a lambda. GetSendingHeaders is a run of guarded assignments into a dictionary. In both, the interesting part of a line is a name and a member, and the rest is the same text again.

The column lines carry the more awkward repetition, because the typeof is a second statement of something the compiler knows. FieldPriority says typeof(int) and then reads m.Priority; FieldExpiration says typeof(long) and reads m.Expiration. Nothing ties the two halves together. If a member changed from int to long, the lambda would still compile and the column would go on announcing int. A column should take its type from what it reads.

A small generic method does that. MakeField takes a title and a Func from AMQMessage to T, and T is inferred from the lambda, so the call for Priority is just the title and m => m.Priority. The fifteen columns from Body to Transaction ID fit this shape, and each keeps its name, its title and its declared type of DisplayableField. AMQMessageFieldFactory refers to these fields by name, so those names have to stay, and they do.

Sent Time is the case that needs care. Its line says typeof(DateTime), yet the value can be absent, so the member is nullable and plain inference would announce a nullable DateTime instead. MakeField therefore passes T through Nullable.GetUnderlyingType and falls back to T itself when there is nothing beneath. For Sent Time that gives DateTime, as today; for int, long, bool and string it gives the type unchanged. The value is unaffected: a nullable that is converted to object becomes either null or a plain DateTime, whether the conversion happens in the present lambda or in the one inside MakeField.

Inside MakeField I hand LambdaField a fresh lambda, m => read(m), and not the delegate itself. The present calls all pass a lambda, and the values they return are of mixed types, so the constructor probably expects something returning object. A Func returning int does not convert to a Func returning object, since variance does not cover value types, whereas a new lambda lets the compiler do the boxing. The price is one more delegate call per cell read, which is negligible next to drawing the cell.

One consequence is that the stored delegate now closes over read. That would only matter if something serialised a column object together with its delegate. The fields are static, so serialising a message does not include them, and I think it unlikely that anyone serialises the columns themselves, but it is worth a quick search before merging.

Not every column belongs in the helper. Body Type declares typeof(string) but reads m.MessageType, and the value handed on is the message type itself, not its text. Inference would change the announced type, and adding a ToString would change the value, so that line stays in full with a comment saying why. The Properties column goes through DictionaryToStringConverter and reads no member directly, so its type is a decision made there and I leave it explicit. Body Size, which is described as the only column with a formatter, also stays as it is; an extra helper parameter for a single user would add more than it saves.

For the headers, the repeated idea is "write it if it is set", where set means non-null for text and non-zero for numbers. Two overloads of SetIfPresent express that. The string one serves the correlation id, type, reply-to, delivery mode and group id; the long one serves the group sequence and the expiration. An int widens to long without a cast, and neither number can be taken for a string, so overload choice is unambiguous. Widening does not alter the digits that come out.

I considered a table of header names and accessors looped over in one go, to match the columns. It would need to mix text and numbers with different notions of unset, and JMSPriority would still stand outside it because it is always sent. Plain calls keep the order and the names readable at a glance, so I prefer them.

The conversion to text goes into ToHeaderText, which holds the expression that the property copy uses now: byte arrays are decoded, everything else goes through Convert.ToString with the invariant culture. Priority and the two optional numbers can use it as well, because Convert.ToString on a boxed int or long with that culture gives the same text as calling ToString with it directly. Decoding moves to DecodeText, which MessageBodyString shares. It returns null for null bytes, as the body needs; a null property never reaches it, since the byte array test fails on null and Convert.ToString still turns it into an empty string.

Take a message with priority 4, CorrelationID "order-17", GroupSeq 0, Expiration 0, the other text headers null, and one property "rate" holding 1.5. Today the result is rate "1.5", JMSPriority "4" and JMSCorrelationID "order-17", with nothing for the group sequence or expiration. Under the new lines the property goes through ToHeaderText and yields "1.5", the priority yields "4", the correlation id passes the null check, and both zeros are skipped by the long overload. The map is the same.

The second input worth walking through is a property that shares a name with a JMS header. With a property "JMSType" of "a" and JmsType null, the guard does not fire today and "a" is sent; with JmsType "b", the assignment overwrites it and "b" is sent. SetIfPresent must therefore do nothing when the value is unset, and in particular must not remove the key. It only ever assigns, so both outcomes hold. An empty string is not null, so it counts as set both before and after.

Tests should pin the type each column announces, with Sent Time as DateTime and Body Type as string being the two that a careless simplification would break. They should also read Sent Time from a message without one and expect null, and read Body Type and expect the message type value itself, not its name.

On the sending side I would pin the two maps above, a byte array property holding the UTF-8 bytes of "hi" arriving as "hi", and a negative group sequence still being sent, since the check is against zero and not for positive numbers. Running the 1.5 case under a culture with a decimal comma makes sure the invariant culture survives the move. MessageBodyString needs one check with null bytes and one with text. The opening comment, which says that each field pairs a title and type with a lambda, also has to change, because for most columns the type now follows from the member.

@@ -2,7 +2,8 @@
  * Holds an ActiveMQ message as it is browsed or sent, exposes it through the shared message
  * interface, and defines the columns the program can show for it. The JMS header fields are public
  * fields set by loading code; GetSendingHeaders turns them and the properties into the text map a
- * send takes. Each static field pairs a column title and type with a lambda that reads one member.
+ * send takes. Each static field pairs a column title with a lambda that reads the message; most
+ * take the column type from the member read, and the few that cannot state it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         /// </summary>
         public bool AreAllFieldsLoaded => true;
         public byte[] MessageBody { get; set; }
-        public string MessageBodyString => MessageBody == null ? null : EncodingUtil.UTF8WithoutBOM.GetString(MessageBody);
+        public string MessageBodyString => DecodeText(MessageBody);
         public byte[] MessageExtension { get; set; }
         public string MessageLabel { get; set; }
         /// <summary>
@@ -97,36 +98,63 @@
             // Properties are copied first, so a JMS header set below replaces a property of the
             // same name; other values become text in the invariant culture, so 1.5 gives "1.5"
             // whatever the machine's locale.
-            var headers = Properties.ToDictionary(p => p.Key, p => p.Value is byte[] bytes ? EncodingUtil.UTF8WithoutBOM.GetString(bytes) : Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+            var headers = Properties.ToDictionary(p => p.Key, p => ToHeaderText(p.Value));
             // Priority is always sent, 4 unless changed; the other headers go only when set, so
             // null strings and zero numbers are left out.
-            headers["JMSPriority"] = Priority.ToString(CultureInfo.InvariantCulture);
-            if (CorrelationID != null) headers["JMSCorrelationID"] = CorrelationID;
-            if (JmsType != null) headers["JMSType"] = JmsType;
-            if (ReplyTo != null) headers["JMSReplyTo"] = ReplyTo;
-            if (DeliveryMode != null) headers["JMSDeliveryMode"] = DeliveryMode;
-            if (GroupId != null) headers["JMSXGroupID"] = GroupId;
+            headers["JMSPriority"] = ToHeaderText(Priority);
+            SetIfPresent(headers, "JMSCorrelationID", CorrelationID);
+            SetIfPresent(headers, "JMSType", JmsType);
+            SetIfPresent(headers, "JMSReplyTo", ReplyTo);
+            SetIfPresent(headers, "JMSDeliveryMode", DeliveryMode);
+            SetIfPresent(headers, "JMSXGroupID", GroupId);
             // Zero counts as unset, so a group sequence of 0 is never sent.
-            if (GroupSeq != 0) headers["JMSXGroupSeq"] = GroupSeq.ToString(CultureInfo.InvariantCulture);
-            if (Expiration != 0) headers["JMSExpiration"] = Expiration.ToString(CultureInfo.InvariantCulture);
+            SetIfPresent(headers, "JMSXGroupSeq", GroupSeq);
+            SetIfPresent(headers, "JMSExpiration", Expiration);
             return headers;
         }
 
-        public static readonly DisplayableField FieldBody = new LambdaField<AMQMessage>("Body", typeof(string), m => m.MessageBodyString);
-        public static readonly DisplayableField FieldId = new LambdaField<AMQMessage>("Id", typeof(string), m => m.Id);
-        public static readonly DisplayableField FieldSentTime = new LambdaField<AMQMessage>("Sent Time", typeof(DateTime), m => m.SentTime);
-        public static readonly DisplayableField FieldPriority = new LambdaField<AMQMessage>("Priority", typeof(int), m => m.Priority);
-        public static readonly DisplayableField FieldDestination = new LambdaField<AMQMessage>("Destination", typeof(string), m => m.Destination);
-        public static readonly DisplayableField FieldReplyTo = new LambdaField<AMQMessage>("Reply To", typeof(string), m => m.ReplyTo);
-        public static readonly DisplayableField FieldJmsType = new LambdaField<AMQMessage>("JMS Type", typeof(string), m => m.JmsType);
-        public static readonly DisplayableField FieldDeliveryMode = new LambdaField<AMQMessage>("Delivery Mode", typeof(string), m => m.DeliveryMode);
-        public static readonly DisplayableField FieldCorrelationID = new LambdaField<AMQMessage>("Correlation ID", typeof(string), m => m.CorrelationID);
-        public static readonly DisplayableField FieldExpiration = new LambdaField<AMQMessage>("Expiration", typeof(long), m => m.Expiration);
-        public static readonly DisplayableField FieldRedelivered = new LambdaField<AMQMessage>("Redelivered", typeof(bool), m => m.Redelivered);
-        public static readonly DisplayableField FieldDeliveryCount = new LambdaField<AMQMessage>("Delivery Count", typeof(int), m => m.DeliveryCount);
-        public static readonly DisplayableField FieldGroupId = new LambdaField<AMQMessage>("Group ID", typeof(string), m => m.GroupId);
-        public static readonly DisplayableField FieldGroupSeq = new LambdaField<AMQMessage>("Group Seq", typeof(int), m => m.GroupSeq);
-        public static readonly DisplayableField FieldTransactionID = new LambdaField<AMQMessage>("Transaction ID", typeof(string), m => m.TransactionID);
+        /// <summary>
+        /// Sets a header unless its value is unset, which is null for text and zero for numbers;
+        /// an unset value leaves a property of the same name as it is.
+        /// </summary>
+        private static void SetIfPresent(Dictionary<string, string> headers, string name, string value)
+        {
+            if (value != null) headers[name] = value;
+        }
+
+        private static void SetIfPresent(Dictionary<string, string> headers, string name, long value)
+        {
+            if (value != 0) headers[name] = ToHeaderText(value);
+        }
+
+        /// <summary>
+        /// Byte arrays are decoded as UTF-8; any other value is written in the invariant culture.
+        /// </summary>
+        private static string ToHeaderText(object value)
+        {
+            return value is byte[] bytes ? DecodeText(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DecodeText(byte[] bytes)
+        {
+            return bytes == null ? null : EncodingUtil.UTF8WithoutBOM.GetString(bytes);
+        }
+
+        public static readonly DisplayableField FieldBody = MakeField("Body", m => m.MessageBodyString);
+        public static readonly DisplayableField FieldId = MakeField("Id", m => m.Id);
+        public static readonly DisplayableField FieldSentTime = MakeField("Sent Time", m => m.SentTime);
+        public static readonly DisplayableField FieldPriority = MakeField("Priority", m => m.Priority);
+        public static readonly DisplayableField FieldDestination = MakeField("Destination", m => m.Destination);
+        public static readonly DisplayableField FieldReplyTo = MakeField("Reply To", m => m.ReplyTo);
+        public static readonly DisplayableField FieldJmsType = MakeField("JMS Type", m => m.JmsType);
+        public static readonly DisplayableField FieldDeliveryMode = MakeField("Delivery Mode", m => m.DeliveryMode);
+        public static readonly DisplayableField FieldCorrelationID = MakeField("Correlation ID", m => m.CorrelationID);
+        public static readonly DisplayableField FieldExpiration = MakeField("Expiration", m => m.Expiration);
+        public static readonly DisplayableField FieldRedelivered = MakeField("Redelivered", m => m.Redelivered);
+        public static readonly DisplayableField FieldDeliveryCount = MakeField("Delivery Count", m => m.DeliveryCount);
+        public static readonly DisplayableField FieldGroupId = MakeField("Group ID", m => m.GroupId);
+        public static readonly DisplayableField FieldGroupSeq = MakeField("Group Seq", m => m.GroupSeq);
+        public static readonly DisplayableField FieldTransactionID = MakeField("Transaction ID", m => m.TransactionID);
         /// <summary>
         /// Body Size is the only column with a formatter, showing the byte count in kilobytes.
         /// </summary>
@@ -135,6 +163,19 @@
         /// All properties go into one text column through DictionaryToStringConverter.
         /// </summary>
         public static readonly DisplayableField FieldAllProperties = new LambdaField<AMQMessage>("Properties", typeof(string), m => DictionaryToStringConverter.Convert(m.Properties));
+        /// <summary>
+        /// Declared as text although it reads an AMQMessageType, so the type is stated here.
+        /// </summary>
         public static readonly DisplayableField FieldBodyType = new LambdaField<AMQMessage>("Body Type", typeof(string), m => m.MessageType);
+
+        /// <summary>
+        /// Makes a column whose type is that of the member it reads; a nullable member gives the
+        /// type beneath, so Sent Time is a DateTime column whose value may be null.
+        /// </summary>
+        private static DisplayableField MakeField<T>(string title, Func<AMQMessage, T> read)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return new LambdaField<AMQMessage>(title, type, m => read(m));
+        }
     }
 }
